When a prompt that failed or stalled is sent again under the same client id, its card goes on showing the old failure while the new attempt is under way. The card should show that the pet is working again, so nobody mistakes an old outcome for the current one.

Begin looks up a flight by client id and falls back to an empty one when there is none. It then looks for a card with that id. If it finds one, it swaps only the click target and returns, leaving title, detail and status alone. That suits a Sent that follows its own Sending, because the card is still Thinking and only lacks a conversation. It does not suit a second attempt: the earlier outcome is still written on the card, and nothing on this path replaces it.

Take client id "a" with a card whose status is Failed and whose detail is the SendFailed text, and no flight left. A new Sending for "a" today keeps both values, so the user reads a failure while the prompt is on its way. With the change the card goes to the Thinking text and the Thinking status. If "a" still has a flight and its card is Thinking, a Sent only changes the target, as it does now.

The missing flight is what marks a new attempt, and Begin already does that lookup, so I keep its result instead of adding state. Removing the card and inserting a new one would also clear the failure, but it would move the card within the list and could replace its title. Rewriting it through Update keeps its place and also publishes the new snapshot. That matters because the app feeds CardsChanged to the pet's cards, and a silent rewrite would leave the old text on screen.

I limit the reset to Failed and Stalled. A Done card holds a reply, and a Sent that arrives late should not wipe it. A late Sent on a Stalled card does return it to Thinking, which is fair because a new flight is starting. The cost is that a Sent arriving after a failure also clears that failure. A test should pin down Failed followed by Sending, Stalled followed by Sent, and a Done card that stays as it is, and should check that the reset raises CardsChanged with a single card for the id.

@@ -132,9 +132,12 @@
 
     private void Begin(string clientId, string prompt, string? conversationId)
     {
-        (string? Conversation, IDisposable? Timeout) flight = _flights.TryGetValue(clientId, out var existing)
-            ? existing
-            : (null, null);
+        // No flight under this id means a new attempt, even when the card of an earlier one is
+        // still in the list.
+        bool newAttempt = !_flights.TryGetValue(clientId, out var existing);
+        (string? Conversation, IDisposable? Timeout) flight = newAttempt
+            ? (null, null)
+            : existing;
         flight.Conversation = conversationId ?? flight.Conversation;
         // Only the first Begin for an id schedules a timeout, so a later Sent keeps the original
         // deadline instead of restarting the ten minutes.
@@ -155,7 +158,15 @@
         int at = _cards.FindIndex(c => c.Card.Id == clientId);
         if (at >= 0)
         {
-            // An existing card keeps its title, detail and status and only its target changes, for
+            // A new attempt at a prompt that failed or stalled clears the old outcome from its card,
+            // and Update publishes that. A Done card is left alone, so a late Sent cannot wipe a reply.
+            if (newAttempt && _cards[at].Card.Status is PetChatCardStatus.Failed or PetChatCardStatus.Stalled)
+            {
+                Update(clientId, _text.Thinking, PetChatCardStatus.Thinking, target);
+                return;
+            }
+
+            // Otherwise the card keeps its title, detail and status and only its target changes, for
             // example to the thread once Sent supplies a conversation id.
             _cards[at] = (_cards[at].Card, target);
             return;
